Moving the bag highlight left or right is written out twice, line for line, differing only in direction. Any change to how a slot is highlighted has to be made in both branches and kept in sync. The step should be written once, with movement behaviour unchanged.

Today `Selection` has two near-identical branches. After its key and bound check, each branch changes `selected` by one. It looks up the "Selector" image of the new slot into `selector` and of the old slot into `previous`, points `selectedObj` at the new slot, and sets the two colours. The only differences are `selected++` against `selected--`, and whether the old slot is found at `selected - 1` or `selected + 1`. That second index is derived after the move, which makes it easy to get wrong if one branch is edited and the other is not.

I want one private step that takes a signed offset. It captures the old slot's selector as `previous` before applying the offset, then does the rest exactly as now. Taking `previous` before the move removes the need for the mirrored `selected - 1` / `selected + 1` arithmetic entirely. I keep the key checks, the `selected != 8` and `selected != 0` bounds and the `print` calls in `Selection`, because they are the part that really differs per direction. I also keep the `selector` and `previous` fields being assigned, rather than turning them into locals, so nothing else that might read them changes. The worked example in the comment moves to the new step, since that is where the colour swap now happens.

Behaviour should be identical. With `selected` at 3 and the right key released, the present code increments to 4, highlights slot 4 and un-highlights slot 3. The new code records slot 3 as `previous`, adds 1 to get 4, and does the same. With `selected` at 8 and right pressed, the bound check still skips the move in both versions. Left from 0 is likewise skipped. The freeze while `trading` is true stays in `Selection` around both calls.

A test worth pinning would move right from 0 to 1 and back left to 0. It should check that `selected`, `selectedObj` and the two selector colours match after each step, and that presses at either end leave everything unchanged.

@@ -94,15 +94,7 @@
                 if (selected != 8)
                 {
                 print("right");
-                // For example, selected 3 becomes 4: slot 4 gets the selected colour and slot 3
-                // goes back to the unselected one.
-                selected++;
-                selector = itemObj[selected].gameObject.transform.Find("Selector").GetComponent<Image>();
-                previous = itemObj[selected - 1].gameObject.transform.Find("Selector").GetComponent<Image>();
-                selectedObj = itemObj[selected];
-
-                selector.GetComponent<Image>().color = selectedColor;
-                previous.GetComponent<Image>().color = unselectedColor;
+                MoveSelection(1);
                 }
             }
             else if (Input.GetKeyUp(left))
@@ -110,16 +102,23 @@
                 if (selected != 0)
                 {
                 print("left");
-                selected--;
-                selector = itemObj[selected].gameObject.transform.Find("Selector").GetComponent<Image>();
-                previous = itemObj[selected + 1].gameObject.transform.Find("Selector").GetComponent<Image>();
-                selectedObj = itemObj[selected];
-
-                selector.GetComponent<Image>().color = selectedColor;
-                previous.GetComponent<Image>().color = unselectedColor;
-                }
-            }
-        }
+                MoveSelection(-1);
+                }
+            }
+        }
+    }
+
+    void MoveSelection(int step)
+    {
+        // The caller checks the bounds. For example, step 1 from selected 3 gives slot 4 the
+        // selected colour and returns slot 3 to the unselected one.
+        previous = itemObj[selected].gameObject.transform.Find("Selector").GetComponent<Image>();
+        selected += step;
+        selector = itemObj[selected].gameObject.transform.Find("Selector").GetComponent<Image>();
+        selectedObj = itemObj[selected];
+
+        selector.GetComponent<Image>().color = selectedColor;
+        previous.GetComponent<Image>().color = unselectedColor;
     }
 
     public void NewBagItem(Sprite imgSprite, string name)
